When v_Czy_PETROL is set, the second line of the document (LpDow 2) is added to v_ilo_przed_mod and v_wart_przed_mod. If that line does not exist, zeros are added and the totals look like an ordinary result. A calling program cannot easily tell a complete sum from one that lacks its second part.

After a run, callers should be able to ask whether a required second line was missing. A line that exists with zero quantity must not count as missing, and documents without v_Czy_PETROL must never be reported. The computed totals stay as they are.

RowInitialize first takes the grandparent's figures and then, when v_Czy_PETROL is true, adds the loaded line from tabletranLink0. The comment above that condition already admits the weak point: when no line matched, the added quantity and value are 0, so the result equals the grandparent's values. The arithmetic is harmless, but the outcome is silent. The flag says that a second part belongs in the sum, the second part is absent, and nothing records the fact.

The information does exist for a moment. DataInitialize asks DataSource0tabletran.HasRow(0) and uses the answer only to choose a branch, after which it is lost. What remains is tabletranLink0, whose comment says that every field is zeroed when no line matches. So I want to keep the HasRow answer in a private field, czyJestRozchod, and combine it with v_Czy_PETROL at the point where the addition happens. The combined result becomes a read-only property, CzyBrakRozchodu, which is the name a caller uses.

A caller could try to work this out today, because tabletranLink0 is public. Testing Ilo for zero is wrong, however, since a real line may carry zero quantity. Testing LpDow for zero would probably work, but it turns the zeroing convention into a contract, and the caller would still have to repeat the v_Czy_PETROL test. RowInitialize already has both facts at hand, so the conclusion belongs there. I also reject throwing an exception or showing a message, because either would interrupt runs that finish quietly today. Whether a missing line is an error is for the caller to decide.

Take a grandparent quantity of 10 with v_Czy_PETROL true. If the loaded line has Ilo 3, v_ilo_przed_mod becomes 13 under the present lines and under the new ones, and CzyBrakRozchodu is false. If no line matches, v_ilo_przed_mod is 10 both now and afterwards, but the new property is true. If the line exists with Ilo 0, the total is again 10, yet the property is false. Today the last two cases give the same quantity; with the new property they can be told apart.

When v_Czy_PETROL is false, the second line plays no part in the sum, so its absence is not a gap. The assignment therefore sits inside the existing condition, and the property stays false for such documents even if HasRow(0) returns false. This is also why I do not simply publish the raw HasRow answer: it would raise a false alarm for every ordinary document that has only one line.

Stale state needs care. mozna_kas keeps the instance in a field, so I should not assume that every run starts on a fresh object. I clear both booleans in Run before InitDatabase, ahead of the loop that calls RowLoadData. A second run on the same object then cannot inherit the answer of the first. If the loop body never executes, the property is false, which means only that no missing line was detected and not that a sum was computed. The property's comment should say that it describes the last Run.

The change stays compatible. mozna_kas obtains the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys, and none of these needs a new argument. The two additions to the totals are not altered, and neither is the choice of branch after HasRow(0), which now tests the stored answer instead of the call itself. Nobody sees a difference until a caller reads the property, and making mozna_kas react to it is a separate decision. The header comment should mention the new result, because it summarises what the program delivers.

A test should pin down the four combinations of v_Czy_PETROL and line presence, with the property true only when the flag is set and the line is absent. It should add the case of an existing line with zero quantity and check that the totals match the values above. One more case should run the same instance twice, first without the line and then with it, and expect the property to go from true to false.

@@ -4,7 +4,8 @@
  * value from the grandparent's tabletran into the parent's v_ilo_przed_mod and v_wart_przed_mod.
  * When v_Czy_PETROL is set, it adds the quantity and value of that loaded line. Run reads the row
  * through RowLoadData and DataInitialize, computes the values in RowInitialize, writes
- * tabletranLink0 back, and stops at the next RowLoadData.
+ * tabletranLink0 back, and stops at the next RowLoadData. After Run, CzyBrakRozchodu tells the
+ * caller whether v_Czy_PETROL asked for that line although the document does not have it.
  */
 using System.Collections;
 using System.Data;
@@ -39,6 +40,30 @@
         /// </summary>
         public LannoDex.Tabletran tabletranLink0 = new LannoDex.Tabletran();
 
+        /// <summary>
+        /// Set by DataInitialize: true when the query returned the line with LpDow 2, even if its
+        /// quantity and value are 0.
+        /// </summary>
+        private bool czyJestRozchod;
+
+        /// <summary>
+        /// Set by RowInitialize and published through CzyBrakRozchodu.
+        /// </summary>
+        private bool czyBrakRozchodu;
+
+        /// <summary>
+        /// Describes the last Run. True when v_Czy_PETROL was set but the document has no line with
+        /// LpDow 2, so v_ilo_przed_mod and v_wart_przed_mod hold only the grandparent's values.
+        /// Always false when v_Czy_PETROL is not set, because the line is not needed then.
+        /// </summary>
+        public bool CzyBrakRozchodu
+        {
+            get
+            {
+                return czyBrakRozchodu;
+            }
+        }
+
         public ExecutionControl executionControl;
         public FieldStack reflect;
 
@@ -97,9 +122,11 @@
             parent.v_wart_przed_mod.wartosc = parent.parent.parent.tabletran.WarEw.wartosc;
             
               // When no line matched, the added quantity and value are 0, so the result equals the
-              // grandparent's values.
+              // grandparent's values. CzyBrakRozchodu lets the caller recognise that case.
               if(parent.parent.parent.parent.parent.v_Czy_PETROL)
               {
+                czyBrakRozchodu = !czyJestRozchod;
+
             /*Oblicz [pointPcGD:14,12] `0`v_ilo_przed_mod` = `v_ilo_przed_mod` + `Ile_rozchodu` */
                 parent.v_ilo_przed_mod.ilosc = parent.v_ilo_przed_mod.ilosc + tabletranLink0.Ilo.ilosc;
             /*Oblicz [pointPcGD:15,12] `0`v_wart_przed_mod` = `v_wart_przed_mod` + `WarSp` */
@@ -134,6 +161,10 @@
             executionControl = new ExecutionControl('M', true, true, true, true);
 
             FormStack.Stack.Add(executionControl);
+
+            // The same instance may be run again, so the previous answer must not survive.
+            czyJestRozchod = false;
+            czyBrakRozchodu = false;
 
             InitDatabase();
 
@@ -293,7 +324,8 @@
             {
                 // Only the first row is read; the filter on all key columns is meant to match at
                 // most one line.
-                if (DataSource0tabletran.HasRow(0))
+                czyJestRozchod = DataSource0tabletran.HasRow(0);
+                if (czyJestRozchod)
                 {
                             DataRowView currentRow =DataSource0tabletran.ReadRow(0);
                             tabletranLink0.ReadIdentity(currentRow);
